A dump target's fill display goes wrong near the end. The sand mesh stops rising at roughly four fifths full, so the last deliveries look as if they add nothing. A delivery that overshoots the target also makes the progress event report more than 1. The sand should keep rising to its full height exactly when the target is met, and progress should never exceed 1.

GiveSand works out the sand height as startScale plus the span to endScale times the fill fraction, and then passes that height through Mathf.Clamp01. The clamp is on the wrong quantity. With the numbers in the comment there, a start of 0.1 and a span of 1.1, the height at a full target should be 1.2, but the clamp holds it at 1. The mesh therefore freezes once the fraction passes about 0.82, and everything delivered after that is invisible. The progress event has the opposite fault: it sends curSand / TargetSandAmount with no limit, before the total is capped, so it can go past 1.

Both faults come from never limiting the fraction itself, so I want to compute it once, hold it to at most 1, and give the same value to the mesh and the event. Simply raising the height clamp to endScale would fix the mesh but leave the event overshooting. Moving the cap on curSand ahead of the division looks tidy, but with a TargetSandAmount of zero it would turn a positive delivery into zero divided by zero. Limiting the quotient with Mathf.Min gives 1 in that case, which is a sensible reading of a target that needs nothing.

For the height I use Mathf.Lerp between startScale and endScale, which also keeps its parameter between 0 and 1, so the mesh can't leave that range in either direction. Start sets the empty height with its own copy of the same localScale assignment, so I put the assignment in one small private method that both use; a fraction of 0 gives startScale, as Start does now. The check for a missing SandMesh moves into that method, so a target without a mesh still accepts sand and reports progress.

Take a target of 10. At 5 collected, the height is 0.65 and the event sends 0.5, both now and afterwards. At 9, the present formula reaches 1.09 and is cut to 1; it will show 1.09. If 8 has been collected and 5 more arrives, the total is 13: today the height is 1 and the event sends 1.3, whereas the new lines give 1.2 and 1. The completion check still compares the uncapped curSand with the target after the progress event, so when it fires does not change.

ExcavatorTerrainModifier calls GiveSand with just an amount, and that signature stays. Listeners on OnDumpingSand probably drive something like a progress bar and gain from the limit, but any that rely on values above 1 need checking, as does any scene whose truck was arranged around a height of 1. A test should pin the height at half, at nine tenths and at exactly full, then send an overshooting delivery and expect a progress value of 1 with the mesh at its full height.

@@ -32,9 +32,19 @@
 
     private void Start()
     {
+        SetSandHeight(0f);
+    }
+
+    /// <summary>
+    /// Height runs linearly from startScale when empty to endScale when full. With half the target
+    /// collected: 0.1 + 1.1 × 0.5 = 0.65.
+    /// </summary>
+    private void SetSandHeight(float fraction)
+    {
         if (SandMesh != null)
         {
-            SandMesh.localScale = new Vector3(SandMesh.localScale.x, startScale, SandMesh.localScale.z);
+            float height = Mathf.Lerp(startScale, endScale, fraction);
+            SandMesh.localScale = new Vector3(SandMesh.localScale.x, height, SandMesh.localScale.z);
         }
     }
 
@@ -68,17 +78,13 @@
     public void GiveSand(float sand)
     {
         curSand += sand;
-        if (SandMesh != null)
-        {
-            // Height runs linearly from startScale toward endScale, and Clamp01 caps it at 1. With
-            // target 10 and 5 collected: 0.1 + 1.1 × 0.5 = 0.65.
-            SandMesh.localScale = new Vector3(SandMesh.localScale.x, Mathf.Clamp01(startScale + (endScale - startScale) * (curSand / TargetSandAmount)), SandMesh.localScale.z);
-        }
+        // curSand is only capped further down, so the fraction is limited here. A delivery that
+        // overshoots then counts as exactly full for both the mesh and the progress event.
+        float fraction = Mathf.Min(curSand / TargetSandAmount, 1f);
+        SetSandHeight(fraction);
         if (OnDumpingSand != null)
         {
-            // The fraction is sent before the cap below, so a delivery that overshoots can report
-            // more than 1.
-            OnDumpingSand.Invoke(curSand / TargetSandAmount);
+            OnDumpingSand.Invoke(fraction);
         }
         if (curSand >= TargetSandAmount)
         {
